A component can have one algorithm tied to the contract's pay system and another valid for any system. If the system-specific one is inactive, the general one still puts the component on the payroll, but the calculation stops at the inactive one. An income tax component then keeps its starting value, the percentage rate, as the tax amount. An inactive algorithm must not block an active general one. The tax stage and the handling of a calculated component should add a component only on behalf of the algorithm that will calculate it. Components already on a list should follow the same choice when calculated.

The question of which algorithm applies to a component is answered in three places, and the answers differ. KPOBLICZ_ALGORYTM looks up the algorithm for the pay system and goes to the one without a system only when that lookup returns null. KPOBLICZ_Obsluga_Skladnika and KPLPEtap10_Podatek_Nowa go the other way: they walk over algorithms and accept any that is active and either has no system or matches the contract's system. Neither of them asks whether a more specific algorithm exists for the same component.

The gap shows when the system-specific algorithm exists but is switched off. The lookup in KPOBLICZ_ALGORYTM returns that object, so the null-coalescing fallback never runs, and the check on aktywny right after it leaves the method. By then the out parameters already hold the component's current values, so whatever was there as a starting value becomes the result. Nothing signals that no calculation took place.

For tax this is worse than a missing amount. The comment on KPLPEtap10_Podatek_Nowa says the component is entered with the first-bracket rate as its starting value. Take pay system M, an inactive algorithm 10 for M, an active algorithm 10 without a system, and a rate of 12. The stage skips the first, accepts the second and enters the component with 12. KPOBLICZ_ALGORYTM then finds the one for M, sees it is inactive and returns with wartLP equal to 12. A percentage ends up as an amount of money. With the new choice the lookup passes over the inactive algorithm, returns the general one, and the calculation goes on from its definition.

There are two ways to read an inactive specific algorithm: it switches the component off for that system, or it simply does not count. The comment above KPOBLICZ_ALGORYTM describes an algorithm without a system as good for any system, and both adding places already treat the active general one as valid for such a contract. Reading the inactive one as a block would also mean that the tax component silently disappears for the whole system. I therefore let inactive algorithms drop out of the choice, which brings the one odd place in line with the other two.

Fixing only the fallback would leave a second mismatch. Suppose the general algorithm for component X is based on component A, while an active algorithm for system M computes X from component B. When A is handled for a contract in M, the present condition accepts the general algorithm and adds X with zero values, although KPOBLICZ_ALGORYTM will later pick the one based on B. Under the new condition A adds nothing, and X arrives when B is handled. If the person has no B, no pointless X row appears.

So I want one rule that all three places share. DajWlasciwyAlgorytm returns the active algorithm for the system, otherwise the active one without a system, otherwise null. CzyAlgorytmWlasciwy rejects an algorithm belonging to another system and then checks by idAlgorytmu that the given one is what the first method would choose. Repeating the fallback inline in each loop would be shorter today, but separate copies of the rule can drift apart. Both can be private and static, since they need nothing but the algorithm dictionary.

The details of activity need care. The calculation and the tax stage reject only aktywny equal to false, while the handling of a calculated component demands true. I keep the strict test there and use the looser one in the shared choice, so an algorithm with an unset flag, if the type allows it, is treated as it is now in each place. An active specific algorithm without nrAlgorytmu still wins and still leaves the values alone; I do not turn incomplete definitions into a reason to fall back. A missing pay system is treated as an empty one, as the calculation does already.

The tax stage changes in one more respect. If the active algorithm for the system has a number other than 10, the general algorithm 10 no longer enters the component, because it would not be the one calculating it. When both are active and both have number 10, the specific one is accepted and the general one is passed over, which fits what the calculation selects.

The comparison by identifier assumes that a component has at most one algorithm per pay system. That is probably how the dictionary is kept, since the lookup returns a single object for that pair, but it still has to be checked. The extra lookups inside the loops cost at most two calls per candidate, and in KPOBLICZ_Obsluga_Skladnika the cheap tests on the template row, activity and base component come first.

Tests should pin down the choice through its effects. With an inactive algorithm for M and an active general one, the tax component must come out of the general calculation and not stay at 12. With both inactive, existing values must stay as they are and the tax stage must add nothing. With an active specific algorithm based on B, handling A must leave the buffer without X, and handling B must add it once. A contract in a system with no algorithm of its own should still get the general one in all three places.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Przelicza składnik algorytmem słownika algorytmów KP właściwym dla kodu składnika i systemu wynagradzania
-        /// umowy (algorytm bez systemu - dowolny system). Wartość początkowa to wartość składnika podstawy z bieżących
+        /// umowy (algorytm bez systemu - dowolny system; nieaktywny algorytm systemu nie zasłania aktywnego algorytmu
+        /// bez systemu, zob. DajWlasciwyAlgorytm). Wartość początkowa to wartość składnika podstawy z bieżących
         /// składników osoby (bez składnika podstawy - bieżąca wartość składnika), waga - wyrażenie wagi algorytmu
         /// z symbolami DKW, DRW, GRO, WE... (puste - 1) razy ilość ze składnika ilości. Bez aktywnego algorytmu
         /// składnik zostaje z wartościami, które ma. Wyniki: wartość listy, wartość w walucie listy i bilansowa.
@@ -40,9 +41,8 @@
             wartWalLP = pKPWS.wartoscWalutyLP ?? 0;
             wartBilLP = pKPWS.wartoscBilansowa ?? 0;
 
-            KPAlgorytmy alg = KPAlgorytmy.DajObiektDlaKodSklSysWynagr(pKPWS.kodSkPl, pSysWynagr ?? "")
-                ?? KPAlgorytmy.DajObiektDlaKodSklSysWynagr(pKPWS.kodSkPl, "");
-            if (alg == null || alg.aktywny == false || alg.nrAlgorytmu == null) return;
+            KPAlgorytmy alg = DajWlasciwyAlgorytm(pKPWS.kodSkPl, pSysWynagr);
+            if (alg == null || alg.nrAlgorytmu == null) return;
 
             decimal wartPocz = string.IsNullOrEmpty(alg.kodSklPodstawy) ? wartLP : SumaSkladnikaOsoby(robSkladniki, alg.kodSklPodstawy, pKPWS.nrEwid.Value);
 
@@ -99,6 +99,31 @@
             wartWalLP = Math.Round(wartBilLP / kursLP, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Algorytm, którym liczony jest składnik w systemie wynagradzania umowy: aktywny algorytm tego systemu,
+        /// a gdy go nie ma albo jest nieaktywny - aktywny algorytm bez systemu. Brak aktywnego - null.
+        /// </summary>
+        private static KPAlgorytmy DajWlasciwyAlgorytm(string kodSkl, string sysWynagr)
+        {
+            string system = sysWynagr ?? "";
+            KPAlgorytmy alg = KPAlgorytmy.DajObiektDlaKodSklSysWynagr(kodSkl, system);
+            if (alg != null && alg.aktywny != false) return alg;
+            if (system.Length == 0) return null;
+            alg = KPAlgorytmy.DajObiektDlaKodSklSysWynagr(kodSkl, "");
+            return alg != null && alg.aktywny != false ? alg : null;
+        }
+
+        /// <summary>
+        /// Czy podany algorytm jest tym, którym KPOBLICZ_ALGORYTM policzy jego składnik w systemie wynagradzania umowy.
+        /// Tylko taki algorytm może dopisać składnik do obliczenia.
+        /// </summary>
+        private static bool CzyAlgorytmWlasciwy(KPAlgorytmy alg, string sysWynagr)
+        {
+            if (!string.IsNullOrEmpty(alg.sysWynagr) && alg.sysWynagr != sysWynagr) return false;
+            KPAlgorytmy wlasciwy = DajWlasciwyAlgorytm(alg.kodSkladn, sysWynagr);
+            return wlasciwy != null && wlasciwy.idAlgorytmu == alg.idAlgorytmu;
+        }
+
         /// <summary>Suma wartości listy składnika osoby w bieżących składnikach obliczeń.</summary>
         private static decimal SumaSkladnikaOsoby(DataTable robSkladniki, string kodSkl, int nrEwid)
         {
@@ -167,15 +192,17 @@
                 }
             }
 
-            // Składnik aktywnego algorytmu systemu umowy (albo bez systemu) z podstawą z tego składnika (np. składka ZUS
+            // Składnik aktywnego algorytmu właściwego dla systemu umowy, z podstawą z tego składnika (np. składka ZUS
             // ze stopy procentowej etapu ubezpieczeń), którego osoba nie ma w buforze, dochodzi do bufora do obliczenia
-            // ("19") z kolejnościami słownika składników; po obliczeniu wołający zapisuje go na liście.
+            // ("19") z kolejnościami słownika składników; po obliczeniu wołający zapisuje go na liście. Algorytm bez
+            // systemu nie dopisuje składnika, który w systemie umowy liczy inny aktywny algorytm.
             DataRow wzor = robSkladniki.Rows.Find(pIdPozycjiLP);
             foreach (int idAlg in KPAlgorytmy.DajAlgorytmyZalezneOdSkladnika(pKodSkl))
             {
                 KPAlgorytmy alg = KPAlgorytmy.DajObiekt(idAlg);
+                if (wzor == null || alg.aktywny != true || alg.kodSklPodstawy != pKodSkl || !CzyAlgorytmWlasciwy(alg, pSysWynagr)) continue;
                 XSlSkPl wynik = XSlSkPl.DajObiekt(alg.kodSkladn);
-                if (wzor == null || wynik == null || alg.aktywny != true || alg.kodSklPodstawy != pKodSkl || !(string.IsNullOrEmpty(alg.sysWynagr) || alg.sysWynagr == pSysWynagr)
+                if (wynik == null
                     || robSkladniki.Select("NrEwid=" + pNrEwid + " AND KodSkPl='" + alg.kodSkladn + "'").Length > 0) continue;
                 DataRow n = robSkladniki.NewRow();
                 n.ItemArray = wzor.ItemArray;
@@ -257,8 +284,9 @@
         }
 
         /// <summary>
-        /// Etap podatku umowy: dla każdego aktywnego algorytmu podatku (nr 10) systemu wynagradzania umowy (albo bez
-        /// systemu) dopisuje do listy jego składnik do obliczenia ("19") ze stopą pierwszego progu (najniższe Lp) tablicy
+        /// Etap podatku umowy: dla każdego algorytmu podatku (nr 10), którym składnik będzie liczony w systemie
+        /// wynagradzania umowy (aktywny algorytm systemu, a bez niego aktywny algorytm bez systemu),
+        /// dopisuje do listy jego składnik do obliczenia ("19") ze stopą pierwszego progu (najniższe Lp) tablicy
         /// limitów składnika na dzień wypłaty jako wartością początkową, jeśli go na liście nie ma. Fałsz, gdy składnik podatku ma
         /// tablicę limitów bez stopy na ten dzień (brak limitów podatkowych).
         /// </summary>
@@ -271,7 +299,8 @@
             string sysWynagr = khp == null ? "" : khp.sysWynagr ?? "";
             foreach (KPAlgorytmy alg in KPAlgorytmy.DajAlgorytmyDlaNrAlg(10))
             {
-                if (alg.aktywny == false || !(string.IsNullOrEmpty(alg.sysWynagr) || alg.sysWynagr == sysWynagr)) continue;
+                // Stopa jest tylko wartością początkową - składnik bez właściwego algorytmu zostałby z nią jako kwotą podatku.
+                if (!CzyAlgorytmWlasciwy(alg, sysWynagr)) continue;
                 XSlSkPl skl = XSlSkPl.DajObiekt(alg.kodSkladn);
                 if (skl == null) continue;
                 decimal stopa = 0;
